The playback control window honours a saved setting for showing its status bar, but the window itself offers no way to change it. Whoever wants the dictation name and position back, or wants them gone, is stuck with whatever is stored. Let the user show or hide the status bar from a right-click menu on the window, with the current state ticked, and remember the choice when the window closes. With the bar hidden, the window should be shorter by the bar's height rather than leave an empty strip, and bringing the bar back must not push it off the screen.

The window reads `option.uiStatusBar` once, in the constructor, and sets `statusStrip.Visible` from it. On closing, it writes `uiPositionX` and `uiPositionY` back and hands the option to `SetUsrWcPlaybackControlWindow`, but `uiStatusBar` goes back exactly as it came. The class comment says that position and status bar are both kept in `UsrWcPlaybackControlWindow`. For the position that is a real round trip. For the status bar it is only a read, because nothing in the window can alter it.

The need is therefore a control that changes the state, plus the missing half of the save. The window is a deliberately small tool window, so a fourth button would take room from the play controls and a menu bar would be out of proportion. A context menu with one ticked item costs no space. Assigning it to the form is enough: a right click on the panel or on a button that has no menu of its own is passed up to the parent, and the keyboard's menu key takes the same route.

Size matters as well. The client area is fixed at 260 by 60 whether or not the strip is visible. With a stored value of 1 and a strip of the usual 22 pixels, the button panel gets the remaining 38. With a stored value of 0 the window is still 60 high, and the panel simply fills the extra 22 with nothing. Hiding the bar would then gain the user nothing but a blank band, which defeats the purpose in a window that sits on top of everything else.

So I set the client height together with the visibility: 60 when the strip is shown, 60 minus `statusStrip.Height` when it is not. For a stored 1 the result is 260 by 60, as today. For a stored 0 it becomes 260 by 38, which is precisely the area the panel has beside a visible strip, so any button layout that fits today with the bar still fits without it. Taking the height from the strip rather than writing 22 keeps this right with a different font. The constructor and the menu item share this one method, so the two paths cannot drift apart.

Growing the window has a consequence that the fixed size never had. Suppose the window without the bar is 63 pixels high including its frame, sits at 975, and the working area ends at 1040. It ends at 1038 and fits. Showing the bar makes it 85 high and it would end at 1060, with the bar under the taskbar. After a toggle that shows the bar I therefore compare `Bottom` with the working area and move the window up, here to 955, never above the top of the area. I do this only on the user's toggle, not in the constructor, so opening the window still uses the stored position as it does now.

For saving, the obvious source would be `statusStrip.Visible`, but that getter also reports false when the parent is not visible, which makes it a poor thing to read while a form is closing. The menu item's `Checked` is plain state and means exactly what the user chose, so I read that. I write 0 when it is unticked, and 1 only when it is ticked and the stored value is 0. A stored value that is non-zero already means shown, and I see no reason to rewrite it. The format of the setting does not change.

Writing the choice on each toggle would also work, but the position is already saved on closing through the same option object. One save at one moment keeps both together. The refresh timer carries on filling the label while the strip is hidden, so the text is at most half a second old when the bar reappears.

A `ContextMenuStrip` assigned to a form is not owned by it and is not released along with its child controls, so it needs disposing explicitly, as the timer does. I do that after the option is stored, so the tick is read while the item is still alive. The window is opened with `new PlaybackControlWindow(WorkArea).Show()`, and that keeps working because the constructor's signature stays as it is.

A test should pin down the round trip: open with 0, tick the item, close, and expect a non-zero `uiStatusBar`; open with 1, untick, close, and expect 0; close without touching the menu and expect the value unchanged. It should also check the client height in both states, and that showing the bar near the lower edge leaves `Bottom` inside the working area.

@@ -9,14 +9,19 @@
 	/// <summary>
 	/// View > Switch to playback control window: a small window in front with the play controls (rewind, play/stop,
 	/// fast forward) on the selected dictation while the main window is hidden. Its position and status bar are kept in
-	/// UsrWcPlaybackControlWindow; closing it brings the main window back (WorkArea.PlayBackFormClose).
+	/// UsrWcPlaybackControlWindow; the context menu shows or hides the status bar. Closing the window brings the main
+	/// window back (WorkArea.PlayBackFormClose).
 	/// </summary>
 	public class PlaybackControlWindow : Form
 	{
+		/// <summary>Client size with the status bar shown; without it the window is lower by the bar's height.</summary>
+		private const int FullClientWidth = 260, FullClientHeight = 60;
+
 		private readonly WorkArea workArea;
 		private readonly Button rewindButton, playStopButton, fastForwardButton;
 		private readonly StatusStrip statusStrip;
 		private readonly ToolStripStatusLabel statusLabel;
+		private readonly ToolStripMenuItem statusBarItem;
 		private readonly Timer stateTimer;
 
 		public PlaybackControlWindow(WorkArea workArea)
@@ -29,7 +34,6 @@
 			Text = "Playback control";
 			StartPosition = FormStartPosition.Manual;
 			Location = new Point((int)option.uiPositionX, (int)option.uiPositionY);
-			ClientSize = new Size(260, 60);
 
 			FlowLayoutPanel buttonPanel = new FlowLayoutPanel();
 			buttonPanel.Dock = DockStyle.Fill;
@@ -39,7 +43,13 @@
 			statusLabel = new ToolStripStatusLabel();
 			statusStrip = new StatusStrip();
 			statusStrip.Items.Add(statusLabel);
-			statusStrip.Visible = (option.uiStatusBar != 0);
+			statusBarItem = new ToolStripMenuItem("Status bar");
+			statusBarItem.CheckOnClick = true;
+			statusBarItem.Checked = (option.uiStatusBar != 0);
+			statusBarItem.CheckedChanged += delegate { ToggleStatusBar(); };
+			ContextMenuStrip = new ContextMenuStrip();
+			ContextMenuStrip.Items.Add(statusBarItem);
+			ShowStatusBar(statusBarItem.Checked);
 			Controls.Add(buttonPanel);
 			Controls.Add(statusStrip);
 
@@ -65,7 +75,27 @@
 		}
 
 		/// <summary>
-		/// Keeps the position and shows the main window again.
+		/// Shows or hides the status bar and fits the window height to it; the room for the buttons stays the same.
+		/// </summary>
+		private void ShowStatusBar(bool show)
+		{
+			statusStrip.Visible = show;
+			ClientSize = new Size(FullClientWidth, show ? FullClientHeight : FullClientHeight - statusStrip.Height);
+		}
+
+		/// <summary>
+		/// Follows the context menu item; a window that grows over the lower screen edge is moved up.
+		/// </summary>
+		private void ToggleStatusBar()
+		{
+			ShowStatusBar(statusBarItem.Checked);
+			Rectangle area = Screen.GetWorkingArea(this);
+			if (statusBarItem.Checked && Bottom > area.Bottom)
+				Top = Math.Max(area.Top, area.Bottom - Height);
+		}
+
+		/// <summary>
+		/// Keeps the position and the status bar choice and shows the main window again.
 		/// </summary>
 		protected override void OnFormClosed(FormClosedEventArgs e)
 		{
@@ -73,7 +103,13 @@
 			UsrWcPlaybackControlWindow option = UtilDataManager.GetInstance().UsrPlaybackControlWindow;
 			option.uiPositionX = (uint)Math.Max(0, Left);
 			option.uiPositionY = (uint)Math.Max(0, Top);
+			// The menu item is asked, as statusStrip.Visible also depends on the window being visible.
+			if (!statusBarItem.Checked)
+				option.uiStatusBar = 0;
+			else if (option.uiStatusBar == 0)
+				option.uiStatusBar = 1;
 			UtilDataManager.GetInstance().OptionManager.SetUsrWcPlaybackControlWindow(option);
+			ContextMenuStrip.Dispose();
 			base.OnFormClosed(e);
 			workArea.ShowAll();
 			workArea.OnPlayBackFormClose();
